When the loading bar looks stuck or fills in one jump, the code gives no clue why. Target values set while the bar is not playing are dropped silently. A target below the current value freezes the bar until Stop. Repeated Play or Stop calls are ignored without trace. A close with no window attached fills the bar but hides nothing. Add opt-in console diagnostics for the bar's progress and for each of these silent cases, so loading stalls can be traced. Behaviour must stay exactly the same, and nothing is printed unless the option is enabled.

The bar has a small state machine. Play sets bIsPlaying and starts CoPlay, which puts the slider at 0.005 and records curFrameCount. Each frame it adds Time.deltaTime * speed while uiSlider.value < targetValue. The TargetValue setter only acts while bIsPlaying is true. It then stores the value and raises speed to 0.5. Stop fills the slider to 1 and resets target and speed to DEFAULT_TARGET_VALUE and DEFAULT_TARGET_SPEED. StopThenCloseLoadingUI hides the window at once, or after 0.1 seconds, depending on whether the bar started in the same frame.

Every branch that discards a request does so silently. Play returns early when already playing, and Stop returns early when not playing. The setter drops the value in the else case it does not have. StopThenCloseLoadingUI does nothing for the window when loadngWnd is null. None of this is wrong as behaviour, and the comments describe it as intended. But if someone sees a bar sitting at 0.2 for twenty seconds, they cannot tell from the console which of these paths ran. I know the startup code assigns TargetValue = 0.01f, checks IsPlaying, and then calls Play. The 0.01 assignment is probably made while the bar is stopped, so it is discarded every time. That is exactly the kind of thing a diagnostic should surface.

The numbers show why a stall is easy to misread. With the defaults, the bar starts at 0.005 and grows at 0.01 per second toward 0.2. That takes 19.5 seconds of real time before it stops moving. If the loader then sets a target of 0.6 while the value is 0.1, speed becomes 0.5 and the gap of 0.5 closes in about one second. If the loader instead sets a target of 0.05 while the value is already 0.1, the condition uiSlider.value < targetValue is false. The bar then freezes at 0.1 until Stop fills it. It never moves backward. Today that freeze is invisible. With the new code the setter reports the change from the old target to 0.05. It also warns that 0.05 is below the current value 0.1 and that the bar holds still until Stop.

I want the output to be opt-in. The bar runs on every load. The startup path's discarded 0.01 would otherwise print a warning on every launch. CoPlay runs every frame, so careless logging there would flood the console. So I add a public bool logDiagnostics, false by default and settable in the inspector. Every message goes through two private helpers, LogInfo and LogWarn. They check the flag and prefix the text with "[LoadingBar]" and the object's name. They use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. No caller has to change. With the flag off, no string reaches the console and the bar behaves exactly as today.

I use a single inspector flag rather than a compile-time symbol or a static switch. The bar is a MonoBehaviour placed on a scene object, and a serialized field lets someone turn diagnostics on for one loading scene without rebuilding. I keep the helpers private and the field name plain. The public surface only gains the field, so LoadingWnd, IsPlaying, TargetValue, Play, Stop and StopThenCloseLoadingUI keep their shapes and semantics.

In the setter, the playing branch logs the old and new target, the current slider value and the speed change to 0.5. It warns when the new target is already below the slider value. A new else branch warns that the value is ignored and states the target that stays in force. That is only a log call, so the value is still dropped as the comment says. The comment above the if stays true.

Play logs when it is ignored because the bar is already playing, along with the current value. On a real start it logs the frame, the target and the speed. The target and speed are those left by the last Stop, or the initial defaults. Stop logs when it is ignored because the bar is not playing. Before the fill it logs the value reached, the target and how many frames the bar ran, computed as Time.frameCount - curFrameCount. curFrameCount is valid here because StartCoroutine runs CoPlay synchronously up to its first yield. So it is set during Play, not a frame later.

The per-frame loop needs care. I add an else branch that fires when the slider is no longer below the target. It logs once that the target was reached, with the value and elapsed frames. A private bool bTargetReachedLogged prevents repeats. Play clears it. The setter's playing branch clears it too, because a new target means a new stall may follow. The flag changes regardless of logDiagnostics, but nothing reads it except this logging, so it cannot affect the bar. With defaults, this message fires once, about 19.5 seconds after Play, since 0.005 + 19.5 × 0.01 = 0.2. If a new target arrives, it can fire again when that target is met.

StopThenCloseLoadingUI gets a log for each branch. The immediate branch names the start frame that matched. The delayed branch says the window closes after 0.1 s. A new else on the null check warns that the bar is full but no window is attached to hide. DelayHideLoadingWnd logs just before it sets visible to false. The hide still happens unconditionally, as before. I deliberately add no null guard there, because that would change behaviour, and the task is only about visibility into what happens.

Some edge cases need a look. Stop is called inside StopThenCloseLoadingUI, so a close on a stopped bar prints "Stop ignored" and then the window message. That is useful, because it shows the close came after an earlier Stop. The same-frame check compares a curFrameCount that may be stale if Play never ran. My immediate-close message prints that frame, which makes a stale comparison easy to spot. String concatenation only happens inside the helpers' callers, so the argument strings are still built when the flag is off. Every call sits on a path that runs once per state change, except the per-frame else in CoPlay, which is guarded by bTargetReachedLogged. The cost is negligible.

A test should pin down the silent-by-default guarantee and the message cases. With logDiagnostics off, Play, several target changes, Stop and a close should produce no console output. Slider values should be unchanged from today, ending at 1.0 after Stop. With the flag on, setting TargetValue before Play should produce one warning and leave TargetValue at 0.2. Setting 0.05 while the value is 0.1 should warn about a target below the value, and the bar should stay at 0.1. Reaching a target should produce exactly one message however many frames pass. A close with LoadingWnd unset should warn once, and a close in the start frame should report the immediate hide.

@@ -35,6 +35,16 @@
     bool bIsPlaying = false;
 
     /// <summary>
+    /// Write progress diagnostics to the console when enabled in the inspector.
+    /// </summary>
+    public bool logDiagnostics = false;
+
+    /// <summary>
+    /// Whether reaching the current target has already been reported.
+    /// </summary>
+    bool bTargetReachedLogged = false;
+
+    /// <summary>
     /// UI wnd this grown bar attached.
     /// </summary>
     public WndBase LoadingWnd
@@ -64,8 +74,18 @@
             // raises the speed to 0.5 per second.
             if (bIsPlaying)
             {
+                LogInfo("target " + targetValue + " -> " + value + " at value " + uiSlider.value + ", speed " + speed + " -> 0.5");
+                if (value < uiSlider.value)
+                {
+                    LogWarn("target " + value + " is below current value " + uiSlider.value + "; the bar holds still until Stop");
+                }
                 targetValue = value;
                 speed = 0.5f;
+                bTargetReachedLogged = false;
+            }
+            else
+            {
+                LogWarn("target " + value + " ignored because the bar is not playing; it stays " + targetValue);
             }
         }
     }
@@ -77,11 +97,14 @@
     {
         if (bIsPlaying)
         {
+            LogInfo("Play ignored, already playing at value " + uiSlider.value);
             return;
         }
         // Stops any DelayHideLoadingWnd still pending from the previous close.
         StopAllCoroutines();
         bIsPlaying = true;
+        bTargetReachedLogged = false;
+        LogInfo("Play at frame " + Time.frameCount + ", target " + targetValue + ", speed " + speed);
         StartCoroutine(CoPlay());
     }
 
@@ -99,6 +122,11 @@
             {
                 uiSlider.value += Time.deltaTime * speed;
             }
+            else if (!bTargetReachedLogged)
+            {
+                bTargetReachedLogged = true;
+                LogInfo("reached target " + targetValue + " with value " + uiSlider.value + " after " + (Time.frameCount - curFrameCount) + " frames");
+            }
             yield return 0;
         }
     }
@@ -110,9 +138,11 @@
     {
         if (!bIsPlaying)
         {
+            LogInfo("Stop ignored, the bar is not playing");
             return;
         }
 
+        LogInfo("Stop at value " + uiSlider.value + " of target " + targetValue + " after " + (Time.frameCount - curFrameCount) + " frames; filling to 1");
         StopAllCoroutines();
 
         bIsPlaying = false;
@@ -130,19 +160,42 @@
             // otherwise it stays briefly so the full bar is visible.
             if (curFrameCount == Time.frameCount)
             {
+                LogInfo("closing window at once, bar started this frame " + curFrameCount);
                 loadngWnd.visible = false;
             }
             else
             {
+                LogInfo("closing window after 0.1 s so the full bar shows");
                 StartCoroutine(DelayHideLoadingWnd());
             }
         }
+        else
+        {
+            LogWarn("no loading window attached; the bar is full but nothing is hidden");
+        }
     }
 
     IEnumerator DelayHideLoadingWnd()
     {
         yield return new WaitForSeconds(0.1f);
+        LogInfo("hiding loading window after delay");
         loadngWnd.visible = false;
     }
 
+    void LogInfo(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[LoadingBar] " + name + ": " + message);
+        }
+    }
+
+    void LogWarn(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.LogWarning("[LoadingBar] " + name + ": " + message);
+        }
+    }
+
 }
